A parameter whose Multiple attribute is "0" behaves inconsistently. Its shown value is always 0, yet a typed value is stored unscaled, so the value just entered never appears again. Showing and storing should use one Multiple rule, with a zero factor counting as 1.

The Multiple factor is read in two places, and each treats it differently. The `Multiple` property parses the attribute and falls back to 1 only when parsing fails, so a Multiple of "0" comes back as 0. `DisplayValue` multiplies by that value unchanged. `SetValue` then adds its own guard, `Multiple == 0 ? 1 : Multiple`, before dividing, and for a non-zero factor it reads and parses the attribute twice to do so. The zero rule is therefore duplicated in only one direction. Take a stored value of 5 with Multiple "0": it shows as 0. Typing 7 stores 7 (7 / 1), and the box then shows 0 again. With Multiple "1000" both directions agree: a stored 0.002 shows as 2, and typing 3 stores 0.003.

I want a single place that decides the effective factor. The natural place is the `Multiple` getter itself, since both `DisplayValue` and `SetValue` already go through it. If the getter treats 0 like a missing or unreadable attribute and returns 1, the ad-hoc guard in `SetValue` becomes redundant and can reduce to a plain division by `Multiple`. `DisplayValue` needs no change and automatically uses the same rule. I considered a separate private "effective factor" property instead. It would leave the public `Multiple` still returning a value that no code path actually uses, so the same question would keep two answers.

After the change, Multiple "0" with a stored 5 shows 5, and typing 7 stores and shows 7. Non-zero factors behave as before: "1000" still shows 0.002 as 2 and stores a typed 3 as 0.003, and a missing attribute still gives 1. The only visible difference for a caller is that `Multiple` now reports 1 instead of 0 for a zero attribute. Nothing else in the program probably reads it directly. `DoCheck` runs on the typed value before the division, so range checks are unaffected. The property's comment has to say the zero case is folded into 1.

A test should pin Multiple "0" giving `Multiple == 1`, `DisplayValue` equal to the stored number, and a `SetValue` round trip that shows the typed number again. A second case should pin that a factor such as "1000" still scales both ways.

@@ -83,12 +83,16 @@
 
         public object Tips => Attr("Tips");
 
+        /// <summary>
+        /// Attr "Multiple", the factor between the stored and the shown value; 1 when it is
+        /// missing, unreadable or 0, so that showing and storing always use the same factor.
+        /// </summary>
         public double Multiple
         {
             get
             {
                 double m;
-                return double.TryParse(Attr("Multiple"), NumberStyles.Float, CultureInfo.InvariantCulture, out m) ? m : 1;
+                return double.TryParse(Attr("Multiple"), NumberStyles.Float, CultureInfo.InvariantCulture, out m) && m != 0 ? m : 1;
             }
         }
 
@@ -206,8 +210,7 @@
             if (!DoCheck(value, ref errorMsg)) return false;
             if (value is double)
             {
-                double m = Multiple == 0 ? 1 : Multiple;
-                value = (double)value / m;
+                value = (double)value / Multiple;
                 if (type != null && type != typeof(double)) value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
             Value = value;
